Scripts that drive the headless player have to guess how long the game needs before a button can be used. They write "wait 3.1" or "wait 35.5" and hope it is enough. If the guess is too short, the next press only answers that the button is inactive or not interactable. If it is too long, time is wasted and the game drifts further than intended.

I want a command, "waitfor NAME [SECONDS]", that advances the game only until the named object is ready to be pressed, giving up after a time limit. It should report on one line whether the object became ready, the wait timed out or the game quit.

Today the only way to move time by a chosen amount from a command line is Wait. It turns a number of seconds into a whole number of PlayerLoop.Step calls, at least one, and stops early only if a quit is requested. Nothing in that loop looks at the scene. A script that wants to press a button after a scene has finished animating has to know that duration in advance, and callers do exactly that: they wait 3.1 seconds, 17 seconds or 35.5 seconds before pressing or reading text. Those numbers come from the game's timings, so a script breaks whenever a timing changes, and nothing says that this is why it broke.

Press already reports the two ways a click can fail once a button exists: the object is inactive in the hierarchy, or its Button is not interactable. Find already resolves names and paths such as QuestScroll/3/thisButton, and it prefers an active root over an inactive one with the same name. The missing piece is a loop that steps until those same conditions hold, so a script can say "waitfor RandomUnitCreate" and then "press RandomUnitCreate" with confidence.

I mean "ready" as what Press checks at the click. Find must return an object, the object must be activeInHierarchy, and if it carries a Button that Button must be interactable. An object without a Button, such as a text or sprite holder like a dialogue clone, is ready as soon as it is found and active. The command therefore also serves scripts that only want to wait until some text appears before they call show. I keep this check in a small static helper, Ready, next to the new command. Press keeps its own checks because it needs to tell the two failures apart in its answer.

The step count for the limit should follow the same rules as Wait. It rounds to the nearest whole step, runs at least one step, and rounds halves to even through Math.Round. A script author then gets the same meaning from "waitfor X 2" as from "wait 2". To avoid two copies of that formula, I move it into a private Steps(seconds) helper. Wait calls the helper and keeps only the note about stopping early on quit. The comment that explained the rounding moves with the formula, so it stays true.

The loop checks first and steps afterwards. If the object is already ready, WaitFor returns at once and costs no step, so the game does not drift when nothing needs waiting for. Otherwise it steps, checks again, and stops after exactly Steps(seconds) steps. The counter runs from 0 and breaks when it equals the step count before stepping. That means a final check happens after the last step, and a wait that ends exactly on the limit still reports ready. It also breaks when Application.quitRequested is set, as Wait does. In that case the answer is "quit while waiting for PATH", not a timeout, because a timeout would wrongly suggest the object never appeared. If the object became ready on the same step that asked to quit, the ready check runs first and the command reports ready, which I think is the more useful answer.

The answers follow the pattern Press uses: a verb and the path. I use "ready PATH at T s" and "no PATH after T s", with the game time formatted the way Show already formats it in its header. That formatting, Time.time with "0.00" in the invariant culture plus " s", moves into a Clock helper, and Show's header line calls it. The header text is the same character for character, so callers that search Show's output are not affected.

The time limit is optional in the command. With no number after the name, it uses a public constant of 60 seconds. That is well above the longest fixed wait scripts use today, 35.5 seconds, while a missing button still cannot leave a script stepping forever. Run's comment says that missing words throw. That remains true for "waitfor" with no name, since words[1] is out of range, but SECONDS is now the one word that may be left out. I extend the comment to say so rather than leave it misleading.

Another option is a plain "until" flag on wait, or a generic predicate parameter on Wait. Wait's signature is called directly from code with a single float, and a predicate cannot be typed on a command line anyway. A separate named command keeps the text protocol simple and leaves every current caller of Wait and Run unchanged. WaitFor is public and returns the answer string, like Press, so code that calls Player directly can use it as well as scripts.

Here is one example. A script sends "waitfor RandomUnitCreate" while that button exists, is active and is interactable. Today it prints "unknown command: waitfor" and no time passes. With the change, it prints "ready RandomUnitCreate at" followed by the current game time, and no step runs. Now suppose a script sends "waitfor MeteorSoloAni 2" when no such object ever becomes active. Today that is also "unknown command". With the change, the player runs Steps(2) steps, the same count "wait 2" would run, and prints "no MeteorSoloAni after" with the game time at that point.

There is a subtlety about timing. WaitFor checks readiness after a Step returns, but Press clicks inside the callback of its own Step, after that step's Update. In principle a button could change state during that one extra Update and the following press could still fail. That is probably rare, since whatever made the button ready usually does not undo itself on the next frame. I mention it in the comments rather than try to predict Update, because doing so would mean duplicating the loop's internals.

Names with all digits and paths behave exactly as in Find, because WaitFor calls Find and nothing else. Siblings that share a name resolve to the first of them, and an index past the last child gives null, which simply counts as not ready yet. I call Find again on every step rather than keeping the first object I get. Objects are often created as clones after a scene loads, so an early lookup would miss them.

Outside the new method, the changes also include the file's header comment and the class summary, which list the commands and the ways time moves. Both now mention waitfor, so someone reading the top of the file learns of the command. Main needs no change, because it already hands each line to Run and checks the quit flag before reading the next line.

A test should pin down four cases. First, "waitfor" on an object that is already ready returns "ready ..." and leaves Time.time unchanged. Second, a button that becomes interactable after a few steps is reported ready, and a following Press then answers "pressed NAME". Third, a name that never appears returns "no NAME after ..." with Time.time advanced by the same amount as the equivalent wait. Fourth, "waitfor X 0" still runs one step, matching Wait. A check that "show" prints the same header before and after the Clock refactor would also guard the existing output.

@@ -3,8 +3,9 @@
  * option pairs and calls Start, which clears the quit flag and time scale, registers the scene
  * builders and loads "Awake". It then passes each input line to Run until a scene asks to quit,
  * input ends or "quit" arrives, and it saves PlayerPrefs in all three cases. Time moves only
- * through Wait or PlayerLoop.Step, so the game advances only when a command asks for it. Press and
- * Show find objects in PlayerLoop.SceneObjects.
+ * through Wait, WaitFor or PlayerLoop.Step, so the game advances only when a command asks for it.
+ * Press, WaitFor and Show find objects in PlayerLoop.SceneObjects. WaitFor lets a script step until
+ * an object is ready instead of guessing how many seconds a scene needs before it can be pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Does the Unity player's part: registers the scenes, loads "Awake", runs the loop and takes one
-/// command a line: wait SECONDS, press NAME, drag X1 Y1 X2 Y2, key escape, show, quit.
+/// command a line: wait SECONDS, waitfor NAME [SECONDS], press NAME, drag X1 Y1 X2 Y2, key escape,
+/// show, quit.
 /// </summary>
 public static class Player
 {
@@ -62,13 +64,17 @@
     public static bool Run(string line)
     {
         // A blank line does nothing. Extra words are ignored, and missing ones throw: "drag 1 2"
-        // indexes words[3], which is out of range.
+        // indexes words[3], which is out of range. The one exception is the SECONDS of waitfor,
+        // which may be left out and then defaults to DefaultWaitForSeconds.
         string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         switch (words[0])
         {
             case "wait":
                 Wait(Number(words[1]));
+                break;
+            case "waitfor":
+                Console.WriteLine(WaitFor(words[1], words.Length > 2 ? Number(words[2]) : DefaultWaitForSeconds));
                 break;
             case "press":
                 Console.WriteLine(Press(words[1]));
@@ -99,13 +105,53 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    // Rounds to the nearest whole number of steps, with at least one. A wait of 0 runs one step.
+    // Math.Round rounds halves to even, so 2.5 step lengths gives 2 steps.
+    static int Steps(float seconds)
+    {
+        return Math.Max(1, (int)Math.Round(seconds / PlayerLoop.StepSeconds));
+    }
+
     public static void Wait(float seconds)
     {
-        // Rounds to the nearest whole number of steps, with at least one. A wait of 0 runs one
-        // step. Math.Round rounds halves to even, so 2.5 step lengths gives 2 steps. The loop also
-        // stops early once a quit is requested.
-        int steps = Math.Max(1, (int)Math.Round(seconds / PlayerLoop.StepSeconds));
+        // The loop stops early once a quit is requested.
+        int steps = Steps(seconds);
         for (int i = 0; i < steps && !Application.quitRequested; i++) PlayerLoop.Step();
+    }
+
+    // The time limit of a waitfor command that gives no SECONDS.
+    public const float DefaultWaitForSeconds = 60f;
+
+    // Steps until Find(path) gives a ready object, for at most the given seconds, rounded to steps
+    // as Wait rounds them. An object that is ready already costs no step. Readiness is checked
+    // after each step returns, while Press clicks after the Update of its own next step.
+    public static string WaitFor(string path, float seconds)
+    {
+        int steps = Steps(seconds);
+        for (int i = 0; ; i++)
+        {
+            // Find runs again on every step, so objects created later, such as clones, are found.
+            if (Ready(Find(path))) return "ready " + path + " at " + Clock();
+            if (i == steps || Application.quitRequested) break;
+            PlayerLoop.Step();
+        }
+        if (Application.quitRequested) return "quit while waiting for " + path;
+        return "no " + path + " after " + Clock();
+    }
+
+    // Found and active in the hierarchy, and for a button also interactable: the checks Press
+    // makes at the click. An object without a Button is ready once it is found and active.
+    static bool Ready(GameObject go)
+    {
+        if (go == null || !go.activeInHierarchy) return false;
+        Button button = go.GetComponent<Button>();
+        return button == null || button.interactable;
+    }
+
+    // The game time as Show prints it in its header, such as "3.10 s".
+    static string Clock()
+    {
+        return Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s";
     }
 
     // A button by name, or a path of names and child indexes such as QuestScroll/3/thisButton.
@@ -183,7 +229,7 @@
     public static string Show()
     {
         StringBuilder text = new StringBuilder();
-        text.AppendLine("-- " + PlayerLoop.activeScene + " at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s");
+        text.AppendLine("-- " + PlayerLoop.activeScene + " at " + Clock());
         foreach (GameObject go in PlayerLoop.SceneObjects)
         {
             // One object can add up to three lines: text, button and sprite.
